The mission panel loses track of itself around resets. A reset stops the automatic start but leaves the panel in its menu state. After that, a touch still sends PlayEvent for the level that was just reset, and the next mission event changes nothing, so a level without a play button never starts on its own. Showing the board turns the panel off but leaves the timer running, so PlayEvent can still arrive later. A reset should put the panel back where it starts. Leaving the menu should cancel any pending automatic start. Each showing should send PlayEvent at most once.

Today the panel has three separate ways out of the menu, and each repeats the same pair of calls: send PlayEvent, then ChangeState(State.Off). The button handler does it, the touch check in Update does it after StopAllCoroutines, and DelayAutoPlay does it after its WaitForSeconds. The reset handler only calls StopAllCoroutines. HandleHideEvent only calls ChangeState(State.Off). Neither of these touches the other half of the picture.

The reset path is the clearest gap. HandleGameResetEvent stops the coroutine, but m_State stays ShowingMenu. Update keeps reading the touch for as long as m_State == State.ShowingMenu, so the first touch after a reset sends PlayEvent for a level that has just been thrown away. ChangeState also runs entry actions only when m_State != state_. So when the game raises its mission event again for the restarted level, ChangeState(State.ShowingMenu) returns false and does nothing. If Level.instance.isShowPlayButtonOnMission is false, no DelayAutoPlay is started and no play button is shown. The only way forward is a touch.

The board path has the opposite problem. ChangeState(State.Off) hides the anchor, but the coroutine from the ShowingMenu branch is left running. Its comment says the send happens only if StopAllCoroutines has not run during the wait, and nothing on the Off path calls it. A board shown before m_DisplayDuration has passed therefore still gets a PlayEvent afterwards, and the panel's own Off request just does nothing.

Here are two concrete cases, with m_DisplayDuration at its default of 1.0 and a level that shows no play button. In the first, the mission event arrives at t=0 and a reset at t=0.5. Today the coroutine stops, the state stays ShowingMenu, and a touch at t=2 sends PlayEvent. The mission event for the restarted level then changes nothing, so play waits for a touch. With the new lines, the reset moves the panel to ShowingIntro, so the touch is ignored. The next mission event enters ShowingMenu for real, starts a fresh one-second wait, and sends PlayEvent once. In the second case, the board event arrives at t=0.5. Today PlayEvent still fires at t=1.0. With the new lines, the change to Off cancels the wait and nothing is sent.

The fix I want puts all three exits through one private Play method. It cancels a pending automatic start, sends PlayEvent unless it has already gone out for this showing, and then asks for State.Off. A bool, m_IsPlaySent, records the send. It is set before SafeSendEvent runs, so a handler that re-enters the panel during the send cannot trigger a second send. It is cleared on entry to ShowingIntro and to ShowingMenu, which are the two states that begin a new showing. OnPlayButtonClick, the touch branch of Update and DelayAutoPlay all call Play. The old doc comment on the button, which claims there is never a coroutine to stop, goes away: the method no longer relies on that.

For cancelling the wait I also considered calling StopAllCoroutines everywhere, as the touch path does now. The trouble is that the coroutine itself ends in Play, and Play will cancel. A coroutine stopping every coroutine on its own behaviour while it is the one running is not something I want to depend on. Instead I keep a second bool, m_IsAutoPlayPending. It is set just before StartCoroutine in the ShowingMenu branch. CancelAutoPlay calls StopAllCoroutines only while that flag is true, and then clears it. DelayAutoPlay clears the flag itself after its wait, before it calls Play, so the cancel inside Play finds nothing pending. I stay with StopAllCoroutines rather than stopping one stored handle because it is the call the file already makes. The only coroutine this behaviour starts is DelayAutoPlay, so nothing else is caught.

Cancelling belongs in ChangeState. Only the ShowingMenu entry starts a wait, so any real change of state leaves that state, and the pending start no longer applies. I put CancelAutoPlay at the top of the m_State != state_ branch, before the new state is assigned. This fixes the board path with no change to HandleHideEvent. It also means the wait started by entering ShowingMenu cannot be cancelled by that same entry, because the cancel runs before the switch.

The reset handler now cancels, refreshes the description and calls ChangeState(State.ShowingIntro). That state hides the menu origin again and keeps the anchor active, exactly as Start leaves things. That matters because the ShowingMenu entry never re-activates m_MenuOrigin itself and probably relies on the "Intro" presentation effect to bring it in. From ShowingIntro, the next mission event is a real change, so the play button or the timer is set up again. Reset is probably a level restart, so matching the initial state is what the game expects. If a reset ever arrives mid-play while the panel is Off, the anchor comes back with its origin hidden, which is what the player sees at level start. That still has to be checked against how Game raises ResetEvent.

The description text is set in Start from Main.instance.loadedSceneName. I move that into a small RefreshDescription method and call it from both Start and the reset handler. The scene name is probably the same after a reset, so this mostly keeps the reset path a faithful copy of start-up rather than changing any text.

There are edge cases to cover. A reset while the panel is already in ShowingIntro makes ChangeState a no-op. Nothing can be pending then, and m_IsPlaySent is already false, because the only way to set it is Play, which leads to Off. A touch and the button on the same frame now give one PlayEvent, not two, since the second call finds m_IsPlaySent true. A handler of PlayEvent might raise the board event synchronously, so HandleHideEvent would ask for Off before Play does. Play's own ChangeState(State.Off) then returns false, which the existing doc comment on ChangeState already describes as harmless.

Callers need care. Game subscribes to PlayEvent and expects it once per start. The test world calls OnPlayButtonClick(null) directly, possibly outside ShowingMenu. I deliberately do not gate the button on m_State, so that call still sends PlayEvent and turns the panel off as before. The only difference is that a second click in the same showing no longer sends again. The public names PlayEvent, OnPlayButtonClick and State stay as they are.

The comments have to follow. The header paragraph now says that each way out sends PlayEvent at most once per showing, that the board cancels a pending timeout, and that a reset returns the panel to its intro state. The comment in Update names Play instead of StopAllCoroutines. The comment in DelayAutoPlay explains why the pending flag is cleared before Play.

A test should check four things. Reset during the menu, then touch: no PlayEvent. Reset, then mission event, on a level with no play button: exactly one PlayEvent after m_DisplayDuration. Board event before the wait ends: no PlayEvent. Two OnPlayButtonClick calls after one mission event: a single PlayEvent.

@@ -2,8 +2,9 @@
  * Shows the level's objective before play and sends PlayEvent when the player moves on. It starts
  * in an intro state with the menu origin hidden, and the game's mission event opens the menu. The
  * menu then waits for the play button, for any touch, or, when the level shows no play button, for
- * an automatic timeout. Each way out sends PlayEvent and turns the panel off, and showing the
- * board or a reset also closes it or cancels a pending timeout.
+ * an automatic timeout. Each way out sends PlayEvent at most once per showing and turns the panel
+ * off. Showing the board closes the panel and cancels a pending timeout, and a reset cancels it
+ * too and returns the panel to its intro state so the next mission event shows the menu afresh.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,17 @@
 
     private State m_State;
 
+    /// <summary>
+    /// True once PlayEvent has gone out for the current showing of the menu. Cleared whenever the
+    /// panel enters the intro or menu state, so each showing sends PlayEvent at most once.
+    /// </summary>
+    private bool m_IsPlaySent;
+
+    /// <summary>
+    /// True while DelayAutoPlay is waiting to start play on its own.
+    /// </summary>
+    private bool m_IsAutoPlayPending;
+
     #endregion
 
     public static event HudGuiMissionEventHandler<System.EventArgs> PlayEvent;
@@ -56,8 +68,12 @@
 
     void HandleGameResetEvent(System.EventArgs args_)
     {
-      // Cancels a pending automatic start so PlayEvent is not sent after a reset.
-      StopAllCoroutines();
+      // A reset cancels a pending automatic start and puts the panel back in its intro state, so
+      // no touch or timer sends PlayEvent for the level that was reset, and the next mission
+      // event shows the menu again from the start.
+      CancelAutoPlay();
+      RefreshDescription();
+      ChangeState(State.ShowingIntro);
     }
 
     void HandleShowEvent(System.EventArgs args_)
@@ -70,14 +86,46 @@
       ChangeState(State.Off);
     }
 
-    /// <summary>
-    /// The button is shown only on the branch that starts no auto-play coroutine, so here there is
-    /// none to stop.
-    /// </summary>
     public void OnPlayButtonClick(GameObject gob_)
     {
-      SafeSendEvent(PlayEvent, System.EventArgs.Empty);
+      Play();
+    }
+
+    /// <summary>
+    /// The single way out of the menu for the button, a touch and the automatic start. It cancels
+    /// a pending automatic start, sends PlayEvent unless it has already gone out for this showing,
+    /// and turns the panel off. Returns whether PlayEvent was sent.
+    /// </summary>
+    private bool Play()
+    {
+      CancelAutoPlay();
+      bool isSent = false;
+      if (!m_IsPlaySent)
+      {
+        // Set before sending so a handler that re-enters the panel cannot send it again.
+        m_IsPlaySent = true;
+        SafeSendEvent(PlayEvent, System.EventArgs.Empty);
+        isSent = true;
+      }
       ChangeState(State.Off);
+      return isSent;
+    }
+
+    /// <summary>
+    /// Stops the pending automatic start, if there is one.
+    /// </summary>
+    private void CancelAutoPlay()
+    {
+      if (m_IsAutoPlayPending)
+      {
+        m_IsAutoPlayPending = false;
+        StopAllCoroutines();
+      }
+    }
+
+    private void RefreshDescription()
+    {
+      m_DescLabel.text = EvsariaHelpers.ObjectiveDescriptionFromSceneName(Main.instance.loadedSceneName);
     }
 
     #region Data
@@ -97,19 +145,17 @@
     // Unity.
     void Start()
     {
-      m_DescLabel.text = EvsariaHelpers.ObjectiveDescriptionFromSceneName(Main.instance.loadedSceneName);
+      RefreshDescription();
       ChangeState(State.ShowingIntro);
     }
     
     void Update( )
     {
-      // Any touch while the menu is up starts play; coroutines are stopped first so a pending
-      // auto-play cannot send PlayEvent a second time.
+      // Any touch while the menu is up starts play; Play cancels a pending automatic start and
+      // sends PlayEvent only once for this showing.
       if (m_State == State.ShowingMenu && InputController.instance.isTouchDown)
       {
-        StopAllCoroutines();
-        SafeSendEvent(PlayEvent, System.EventArgs.Empty);
-        ChangeState(State.Off);
+        Play();
       }
     }
 
@@ -121,6 +167,8 @@
     {
       if (m_State != state_)
       {
+        // Only ShowingMenu starts an automatic start, so any change of state ends a pending one.
+        CancelAutoPlay();
         m_State = state_;
         switch (m_State)
         {
@@ -131,12 +179,14 @@
           break;
         case State.ShowingIntro:
           {
+            m_IsPlaySent = false;
             NGUITools.SetActive(m_MenuAnchor.gameObject, true);
             NGUITools.SetActive(m_MenuOrigin.gameObject, false);
           }
           break;
         case State.ShowingMenu:
           {
+            m_IsPlaySent = false;
             NGUITools.SetActive(m_MenuAnchor.gameObject, true);
             PresentationEffect.TriggerAll(m_MenuAnchor.gameObject, "Intro");
 
@@ -148,6 +198,7 @@
             else
             {
               NGUITools.SetActive(m_PlayButton.gameObject, false);
+              m_IsAutoPlayPending = true;
               StartCoroutine(DelayAutoPlay(m_DisplayDuration));
             }
           }
@@ -160,10 +211,11 @@
 
     private IEnumerator DelayAutoPlay(float delay_)
     {
-      // The send below happens only if StopAllCoroutines has not run during this wait.
+      // Play runs only if CancelAutoPlay has not run during this wait. The pending flag is cleared
+      // first so the cancel inside Play does not stop the coroutine that is calling it.
       yield return new WaitForSeconds(delay_);
-      SafeSendEvent(PlayEvent, System.EventArgs.Empty);
-      ChangeState(State.Off);
+      m_IsAutoPlayPending = false;
+      Play();
     }
   }
 }
